The SparseObjArray console tests fill the 3 x 4 fixture directly in the storage format under test, and the round trip through a dense array goes back to the format it came from. So the fixture is never turned from row storage into column storage or the reverse, where misplaced cells would be easy to miss. We want both directions covered: same shape, cells and printed text, a source that later writes to the result do not touch, and arrays with empty rows and columns. Row swapping should also be checked on a converted array. Existing checks stay.

The helper Run writes a small Python script that creates a SparseObjArray in the format named by its argument, sets (0,1), (2,3) and (1,0), replaces the value at (2,3), and then runs whatever the test passes in. Each theory case therefore starts from an array that was filled cell by cell in its own format. That is good coverage of the two formats side by side, but not of the path between them.

The dense test has the same shape of gap. It calls Densify and builds b from the result with SparseStorageFormat plus the same format string, so a CompressedRow case ends in CompressedRow and a ColumnCompressed case ends in ColumnCompressed. If the constructor went wrong only when the source and the target differ, that test would have nothing to say about it.

Conversion deserves its own checks because the two formats order their cells differently. Going by rows, the fixture holds 'x', 2.5, 'y'; going by columns it holds 2.5, 'x', 'y'. A conversion that copied the values but kept the old order would still report three cells and would still have the right 'y'. Only reading the positions, or printing the whole array, shows that 'x' and 2.5 have changed places.

I want the fixture to be reachable by conversion as well as by direct filling, so Run takes an optional converted argument that defaults to false. With it set, the array is created in the other format, filled, and then rebuilt in the requested one before the script starts. Calls with two arguments keep producing the same script, because the rebuild text is then empty and the creation format is the one passed in. The alternative is to paste the conversion into each script that wants it, which repeats the fixture's setup and hides which format the test is really about.

A tiny helper, Other, maps "CompressedRow" to "ColumnCompressed" and anything else to "CompressedRow". I prefer it to a second format string in the InlineData rows, since a pair of strings could be mistyped into the same format twice and the test would quietly stop converting.

Take the row swap as the example. Today Run("CompressedRow", ...) creates a in CompressedRow, sets 'z' at (0,3), swaps rows 2 and 0 and expects "swapped y x z 2.5 None". With converted true, a is created in ColumnCompressed, filled, and replaced by a CompressedRow copy, and then the same steps run with the same expected text. This is the test I pick for the option because it first inserts a cell and then moves rows of unequal length. A freshly converted array probably has storage sized to its three cells, so the insertion of 'z' is likely the first moment at which it has to grow.

The dense test gets a second rebuild, this time in the other format. For a CompressedRow case the new text is "other ColumnCompressed 3 y None": the format is the requested one, the three non-None cells are stored, (2,3) holds 'y' and (1,1) is still unset. The existing "dense" and "back" checks stay exactly as they are next to it.

The direct sparse to sparse conversion needs a test of its own. For a CompressedRow source it expects "conv ColumnCompressed 3 4 3", which pins the format, both sizes and the cell count, and then the full printed matrix, which pins every position at once. It then writes 'n' over the set cell (0,1) and 'm' into the unset cell (1,1) of the copy. The copy should report "copy 4 n m 2.5" while the source still says "source CompressedRow 3 x None". I want both kinds of write, because an overwrite would expose a shared value array and an insertion would expose shared position data.

Empty lines are the remaining edge case. The fixture has a cell in every row, and only column 2 is empty, so it never makes a conversion to row storage step over an empty row. A second 3 x 4 array with the single cell (1,2) has empty rows and columns both before and after the occupied one, whichever direction it is converted in. The expected text is "lone 1 m None None", reading the cell itself and then (0,1) and (2,3). I stop at one cell and do not add an entirely empty array, since nothing here settles how that should behave.

All of this uses constructor forms and properties that I expect to behave alike for both formats; whether the library really passes still has to be checked by running the suite. The scripts stay free of Python blocks, so each statement stands on one line for the console. The opening comment also gains a sentence saying that the fixture can be reached by conversion, so that the third argument of Run does not come as a surprise.

@@ -1,7 +1,8 @@
 /*
  * The same console harness covers SparseObjArray on a 3 x 4 fixture with three cells, one per
  * storage format. An unset cell reads as None in Python and prints as null. Unlike the double
- * arrays, a repeated position on import keeps its last value.
+ * arrays, a repeated position on import keeps its last value. The fixture can also be filled in the
+ * other storage format and converted, so that a test can run on an array that was not built in place.
  */
 using Xunit;
 
@@ -15,14 +16,21 @@
     {
         const string Header = "from SolraRa.Array import *\nfrom MatrixInterf import *\n";
 
-        // a 3 x 4 array: (0,1)='x', (1,0)=2.5, (2,3)='y' (first set to 5, then replaced)
-        static string Run(string format, string script)
+        static string Other(string format)
         {
+            return format == "CompressedRow" ? "ColumnCompressed" : "CompressedRow";
+        }
+
+        // a 3 x 4 array: (0,1)='x', (1,0)=2.5, (2,3)='y' (first set to 5, then replaced);
+        // with converted it is filled in the other format and then rebuilt in the given one
+        static string Run(string format, string script, bool converted = false)
+        {
+            string rebuild = converted ? "a = SparseObjArray(a, SparseStorageFormat." + format + ")\n" : "";
             // (2,3) is written twice, and both values go into the same cell, so the fixture has 3
             // cells.
             return PythonConsole.Run(Header +
-                "a = SparseObjArray(3, 4, SparseStorageFormat." + format + ")\n" +
-                "a[0,1] = 'x'\na[2,3] = 5\na[1,0] = 2.5\na[2,3] = 'y'\n" + script);
+                "a = SparseObjArray(3, 4, SparseStorageFormat." + (converted ? Other(format) : format) + ")\n" +
+                "a[0,1] = 'x'\na[2,3] = 5\na[1,0] = 2.5\na[2,3] = 'y'\n" + rebuild + script);
         }
 
         [Theory]
@@ -53,7 +61,10 @@
             string output = Run(format,
                 "d = a.Densify()\nprint('dense %s %s %s' % (type(d).__name__, d[2,3], d[1,1]))\n" +
                 "b = SparseObjArray(d, SparseStorageFormat." + format + ")\n" +
-                "print('back %s %d %s %s' % (b.StorageFormat, b.CountCells, b[0,1], b[1,0]))\n");
+                "print('back %s %d %s %s' % (b.StorageFormat, b.CountCells, b[0,1], b[1,0]))\n" +
+                "o = SparseObjArray(d, SparseStorageFormat." + Other(format) + ")\n" +
+                "print('other %s %d %s %s' % (o.StorageFormat, o.CountCells, o[2,3], o[1,1]))\n");
+            Assert.Contains("other " + Other(format) + " 3 y None", output);
             Assert.Contains("dense ObjArray y None", output);
             Assert.Contains("back " + format + " 3 x 2.5", output);
         }
@@ -86,13 +97,15 @@
         }
 
         [Theory]
-        [InlineData("CompressedRow")]
-        [InlineData("ColumnCompressed")]
-        public void SwapRowsOfUnequalLength(string format)
+        [InlineData("CompressedRow", false)]
+        [InlineData("ColumnCompressed", false)]
+        [InlineData("CompressedRow", true)]
+        [InlineData("ColumnCompressed", true)]
+        public void SwapRowsOfUnequalLength(string format, bool converted)
         {
             // Adding 'z' gives row 0 two cells, (0,1) and (0,3), against row 2's one. After the
             // swap, 'y' sits at (0,3), 'x' at (2,1) and 'z' at (2,3), while row 1 is untouched.
-            string output = Run(format, "a[0,3] = 'z'\na.SwapRows(2, 0)\nprint('swapped %s %s %s %s %s' % (a[0,3], a[2,1], a[2,3], a[1,0], a[0,1]))\n");
+            string output = Run(format, "a[0,3] = 'z'\na.SwapRows(2, 0)\nprint('swapped %s %s %s %s %s' % (a[0,3], a[2,1], a[2,3], a[1,0], a[0,1]))\n", converted);
             Assert.Contains("swapped y x z 2.5 None", output);
         }
 
@@ -112,5 +125,37 @@
                 "print('file %d %s %s %s' % (a.CountCells, a[0,0], a[2,1], a[0,1]))\n");
             Assert.Contains("file 2 5.0 7.0 None", output);
         }
+
+        [Theory]
+        [InlineData("CompressedRow")]
+        [InlineData("ColumnCompressed")]
+        public void ConvertToTheOtherFormat(string format)
+        {
+            // The copy has the same cells in the other format. Writing to it, once over a set cell
+            // and once into an unset one, must leave the source with its own 3 cells.
+            string output = Run(format,
+                "c = SparseObjArray(a, SparseStorageFormat." + Other(format) + ")\n" +
+                "print('conv %s %d %d %d' % (c.StorageFormat, c.size0, c.size1, c.CountCells))\nprint(c)\n" +
+                "c[0,1] = 'n'\nc[1,1] = 'm'\n" +
+                "print('copy %d %s %s %s' % (c.CountCells, c[0,1], c[1,1], c[1,0]))\n" +
+                "print('source %s %d %s %s' % (a.StorageFormat, a.CountCells, a[0,1], a[1,1]))\n");
+            Assert.Contains("conv " + Other(format) + " 3 4 3", output);
+            Assert.Contains("[null x null null;\n 2.5 null null null;\n null null null y]", output);
+            Assert.Contains("copy 4 n m 2.5", output);
+            Assert.Contains("source " + format + " 3 x None", output);
+        }
+
+        [Theory]
+        [InlineData("CompressedRow")]
+        [InlineData("ColumnCompressed")]
+        public void ConvertWithEmptyRowsAndColumns(string format)
+        {
+            // The only cell, (1,2), has empty rows and empty columns on both sides.
+            string output = Run(format,
+                "p = SparseObjArray(3, 4, SparseStorageFormat." + format + ")\np[1,2] = 'm'\n" +
+                "q = SparseObjArray(p, SparseStorageFormat." + Other(format) + ")\n" +
+                "print('lone %d %s %s %s' % (q.CountCells, q[1,2], q[0,1], q[2,3]))\n");
+            Assert.Contains("lone 1 m None None", output);
+        }
     }
 }
